When local stock does not cover the quantity already in the document, the article row never says how much is missing, and with no stock at all it adds no stock text. Show the missing quantity beside the stock, so users can spot shortages while ordering.

The row builds its stock text from two figures. QtaGiac is added to mGiacenza only when it is nonzero, and the "Giacenza " prefix goes in front only when QtaGiacSede or QtaGiac is nonzero. Quantita_Docana, the quantity already in the document, plays no part in that text. The user has to subtract by hand, and the worst case, an ordered article with neither local nor head-office stock, is the one where the row adds no stock text at all.

I put the comparison and wording in a small private function and let GetView append its result before the prefix is decided. The prefix condition also has to accept a shortage on its own, otherwise a row without stock would show the shortage without its label. Always printing a zero stock would be simpler, but it would fill rows of articles nobody has ordered and still leave the subtraction to the user. Head-office stock stays out of the calculation, because it appears as a separate "Sede" figure and the question here is what local stock lacks.

Assuming quantities are formatted with no decimals, local stock 3 against 5 in the document, with no head-office stock, gives "Giacenza 3" today and "Giacenza 3 (Manca 2)" afterwards. Stock 0 against 5 adds nothing today and gives "Giacenza (Manca 5)" afterwards. Stock 5 against 5 stays "Giacenza 5".

A document quantity of zero or less never counts as a shortage, so an article with negative stock that is not being ordered keeps its present text. Negative stock under a real order does count in full: -2 against 5 lacks 7. A test should pin down these cases through the row text, plus the equal case and one with only head-office stock, where the "Sede" part and the shortage must be separated by a space. Articles that have no stock records probably come through as zero and so show the whole ordered quantity as missing; that still has to be checked against how such articles are used.

@@ -99,6 +99,17 @@
             //
             public List<ViewHolderDati> ListHolderDati { get; set; } =null;
             /// <summary>
+            /// Returns the quantity that local stock lacks to cover the document. For example,
+            /// stock 3 against 5 in the document lacks 2. The text is empty when stock is enough
+            /// or when the document quantity is zero or less.
+            /// </summary>
+            private static String GetTestoMancante(decimal giacenza, decimal quantitaDocumento, Int32 decimali) {
+                if (quantitaDocumento <= 0 || giacenza >= quantitaDocumento) {
+                    return "";
+                }
+                return "(Manca " + String.Format(MeldaVia.Func_Generiche.GetFormatoDecimali(decimali), quantitaDocumento - giacenza) + ")";
+            }
+            /// <summary>
             /// Builds or reuses the row view and fills it for articoliFilter[position]. The steps
             /// are: load the full article through the cache, build the unit label, then compute
             /// document quantity, price, offer, last sale and stock, unless mBusy is set. Last, it
@@ -511,7 +522,13 @@
                     if (QtaGiac != 0){
                         mGiacenza += String.Format(MeldaVia.Func_Generiche.GetFormatoDecimali(Numero__Decimali_qta), QtaGiac);
                     }
-                    if (QtaGiacSede != 0 || QtaGiac != 0) {
+                    // The missing quantity is shown even when there is no stock at all.
+                    String mMancante = GetTestoMancante(QtaGiac, Quantita_Docana, Numero__Decimali_qta);
+                    if (mMancante != "") {
+                        // Trim drops the separating space when no stock figure comes before it.
+                        mGiacenza = (mGiacenza + " " + mMancante).Trim();
+                    }
+                    if (QtaGiacSede != 0 || QtaGiac != 0 || mMancante != "") {
                         mGiacenza = "Giacenza " + mGiacenza;
                     }
                     holder.txt_giacenza.SetText(mGiacenza, TextView.BufferType.Normal);
